The worm spawner never holds still while it spawns worms. `SpecialSkillUpdate` is meant to block movement during spawning, but nothing ever raises the flag it reads. It returns "may move" on every update, right from the opening wave. On top of that, the hit point check at the top of the slow spawning loop does not end the loop. A dead spawner can still play the spawn clip over its death animation and keep restarting itself.

The spawner should stay in place from the start of the opening wave to the end of the second wave, and again during each wind-up and spawn of the slow loop. It should move only in the idle pauses between waves. Once dead, it should run no more loop passes.

`SpecialSkillUpdate` computes `allowMove` from two things: `_spawningWorm` and a second check of `_firstSpawn`. Neither can ever block movement.

`_spawningWorm` starts out false. Within this class, only `SpawnWormAndIdle` assigns it, and only to false. So the first branch always ends with `allowMove = true`. The second check is dead as well. `_firstSpawn` is set to false a few lines earlier, before `StartCoroutine(SpawnFourWorms())`, so by the time `if (_firstSpawn) allowMove = false;` runs it is already false. The result is that the method returns true on every update, including the very first one, while the opening wave is still coming up out of the ground.

A concrete case shows it. On the first update, the present code clears `_firstSpawn`, starts the opening coroutine and returns true. About 1.5 s later the opening worms appear while the base class has been free to move the spawner the whole time. The same holds during the 0.8 s wind-up of each `spawnSmallWorm` in `SpawnSecondWave` and `SpawnWormsSlowly`. The spawner can slide away while its clip shows it releasing worms, so worms appear away from where the animation suggests.

The intent is clear from the code. The comment above the branch says movement is allowed "unless a worm is being spawned". `SpawnWormAndIdle` is documented as clearing `_spawningWorm` so that movement resumes. The missing piece is the half that sets the flag. My fix makes the coroutines own that lock: set it when a wave begins and clear it when the spawner goes idle again.

The alternative the code itself suggests is to repair `_firstSpawn` so that it stays true until the opening finishes. `SpawnFourWorms` already contains a `_firstSpawn = false;` after its first wait, as if that were once the plan. I reject it because `_firstSpawn` has a different job: it guards against starting the opening coroutine twice. If it stayed true across updates, every update would start another opening chain. Keeping one flag for "the chain has started" and one for "a wave is in progress" avoids that.

So `SpecialSkillUpdate` keeps its start-once guard exactly as it is, and the rest collapses to `bool allowMove = !_spawningWorm;`. The dead `_firstSpawn` check goes away. The `LookToPos` call toward player one stays, so the spawner still turns to face the player while locked.

`SpawnFourWorms` sets `_spawningWorm = true` as its first statement and drops its redundant `_firstSpawn = false`. This is enough for the very first update because Unity runs a coroutine synchronously up to its first `yield` inside `StartCoroutine`. The flag is already true when `SpecialSkillUpdate` reads it on the same update, so the first call returns false instead of true.

The lock is deliberately held across both opening waves. `SpawnFourWorms` hands straight over to `SpawnSecondWave`, whose first action is another 1.5 s wait followed by the spawn clip. Releasing the lock in that gap would let the spawner move for a moment between two waves that belong together. `SpawnSecondWave` therefore does not touch the flag. It gets a comment saying the lock stays set until the slow loop goes idle.

`SpawnWormsSlowly` becomes the place where the lock is released and taken again. At its start, before `StartIdle` and the random pause between `_minSpawnTime` and `_maxSpawnTime`, it sets `_spawningWorm = false`. After the pause it sets the flag to true right before `_animator.Play("spawnSmallWorm")`. The flag then stays true through the 0.8 s wind-up and the one or two worms. The loop restarts itself with `StartCoroutine(SpawnWormsSlowly())`, and that restarted pass runs synchronously up to its first yield, so the flag is cleared again immediately as the spawner goes idle. There is no update on which the spawner is idle but still locked, or winding up but free to move.

While reworking this loop I also fix its hit point check, because it governs the same loop state. Today it reads `if (_hitPoints <= 0) { yield return null; }`. That only waits one frame and then carries on. If `_hitPoints` is zero on entry, the pass continues: `StartIdle` returns early, the random wait runs, `_animator.Play("spawnSmallWorm")` runs unguarded over the death clip, `SpawnWorm` returns early, and the loop restarts for ever. `EffectsAfterDeath` calls `StopAllCoroutines`, which probably covers the usual death path. Even so, the check as written does not do what it is plainly meant to do. Replacing it with `yield break` ends the pass and stops the restart chain. I add the same check after the random wait, right before the lock is taken and the clip plays. A spawner that dies during the idle pause then neither locks itself nor plays the wind-up. This matches the header's claim that the hit point checks keep later clips from running after death.

There is one edge case to look at. `SpawnWormAndIdle` also clears `_spawningWorm` and spawns a worm. Nothing in this class calls it, so it is probably fired by an animation event on one of the clips. If that event sits on `spawnSmallWorm`, it would clear the lock partway through a wave. The coroutine would then take the lock again on the next wave, so the damage is limited to a short early release. Whether such an event exists still has to be checked in the animator. I leave the method unchanged, since its documented behaviour stays true.

Death itself needs nothing new. After `StopAllCoroutines`, `_spawningWorm` may be left true, which only means a dead spawner reports that it may not move. That is harmless, and probably what the base class expects for a dying enemy anyway. The header comment currently says nothing about movement and claims the hit point checks stop later clips after death. I extend it to describe when movement is blocked and to mention that loop restarts are stopped too.

For callers nothing changes in signature. The spawner is still placed as an `EnemyBasicSkills` from the `Prefabs.WormSpawner` prefab, and `SpecialSkillUpdate` still returns a bool. Only the values change. It now returns false from the first update until the slow loop first goes idle, true during idle pauses, and false during each loop wind-up and spawn.

A test placed the way the combat tests already place the spawner should pin this down. The first call to `SpecialSkillUpdate` should return false. Before about 3.8 s have passed (1.5 s + 1.5 s + 0.8 s, plus up to 0.6 s of extra spawns), it should still return false. A test should also check that a spawner whose hit points reach zero plays no `spawnSmallWorm` afterwards and spawns no further worms.

@@ -1,9 +1,10 @@
 /*
  * Stationary enemy that releases worm prefabs in waves. The first SpecialSkillUpdate starts a
  * coroutine chain: an opening wave of three or four worms, a second wave of two to four, then an
- * endless loop of one or two worms at random intervals. Death stops every coroutine and plays the
- * death animation, and the hit point checks keep later spawns and idle clips from running after
- * death.
+ * endless loop of one or two worms at random intervals. SpecialSkillUpdate reports movement as
+ * blocked from the start of the opening wave to the end of the second, and again during each
+ * wind-up and spawn of the loop. Death stops every coroutine and plays the death animation, and
+ * the hit point checks keep later spawns, idle clips and loop restarts from running after death.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,9 +36,12 @@
 
     IEnumerator SpawnFourWorms()
     {
+        // Hold the spawner in place for the whole opening: this wave and the second one.
+        // StartCoroutine runs this up to the first yield at once, so the flag is already set
+        // when SpecialSkillUpdate reads it on the same update.
+        _spawningWorm = true;
         //that the worms are out from the ground
         yield return new WaitForSeconds(1.5f);
-        _firstSpawn = false;
         // Worms within a wave come 0.1 s apart.
         float waitTime = 0.1f;
         SpawnWorm();
@@ -76,6 +80,7 @@
             yield return new WaitForSeconds(waitTime);
             SpawnWorm();
         }
+        // _spawningWorm stays set here; SpawnWormsSlowly releases it when the spawner goes idle.
         StartCoroutine(SpawnWormsSlowly());
 
     }
@@ -84,14 +89,23 @@
     {
         if (_hitPoints <= 0)
         {
-            yield return null;
-        }
-
+            // A dead spawner neither spawns nor restarts the loop.
+            yield break;
+        }
+
+        // Between waves the spawner may move again.
+        _spawningWorm = false;
         StartIdle();
         // Float Random.Range, so the pause is anywhere from _minSpawnTime to _maxSpawnTime.
         yield return new WaitForSeconds(Random.Range(_minSpawnTime, _maxSpawnTime));
+        if (_hitPoints <= 0)
+        {
+            yield break;
+        }
+        // Hold still for the wind-up and the spawns of this wave.
+        _spawningWorm = true;
         _animator.Play("spawnSmallWorm");
-       
+
         yield return new WaitForSeconds(.8f);
         SpawnWorm();
         if (Random.Range(0, 2) == 1) //worms are random count
@@ -100,8 +114,8 @@
             SpawnWorm();
         }
         StartIdle();
-        // Restarts itself, so slow spawning continues until EffectsAfterDeath stops the
-        // coroutines.
+        // Restarts itself, so slow spawning continues until the spawner dies or EffectsAfterDeath
+        // stops the coroutines. The restarted pass clears _spawningWorm before its idle pause.
         StartCoroutine(SpawnWormsSlowly());
     }
 
@@ -148,30 +162,18 @@
 
     public override bool SpecialSkillUpdate()
     {
-        bool allowMove = false;
-
         // The flag is cleared before the coroutine starts, so the opening wave begins only once,
-        // on the first update.
+        // on the first update. The coroutine sets _spawningWorm before its first yield, so this
+        // update already keeps the spawner in place.
         if (_firstSpawn)
         {
             _firstSpawn = false; //ugly code but works because this starts in updating system
             StartCoroutine(SpawnFourWorms());
         }
 
-        // Movement is allowed unless a worm is being spawned; either way the spawner turns to face
+        // Movement is allowed unless a wave is being spawned; either way the spawner turns to face
         // player one.
-        if (_spawningWorm)
-        {
-            allowMove = false;
-        }
-        else
-        {
-            allowMove = true;
-        }
-        if (_firstSpawn)
-        {
-            allowMove = false;
-        }
+        bool allowMove = !_spawningWorm;
 
         LookToPos(GameManager._playerHandler1.transform.position, transform.position);
 
